The sample-scene tests only exercise one direction of each interaction. The cube is turned with the stick held right but never left, and it is never checked that it stops turning once the stick is let go or goes back to white once both action buttons are released. The menu test moves focus down but never back up, and never checks a press towards a missing link. A mistake in the up link, in handling a left stick or in resetting the colour would go unnoticed. The tests should cover these paths too.

Both tests drive the scenes by writing control values on `InputManager.ActiveDevice` and then stepping the engine with `Frames`, `Seconds` or `EngineLoop.Step`. The basic example test sets `LeftStickX` to 1, steps exactly 0.1 s and expects a yaw of 310 degrees. It then walks through the action buttons: Action1 alone, then both, then Action2 alone. The menu test links `top.down` to `bottom` and `bottom.up` to `top`, lets the fade settle for a second, presses down once and checks that focus and alphas have swapped.

Each of these covers only half of what the scene does. A full right stick over 0.1 s is a 50 degree turn, which lands on 310. Nothing checks the other sign, so a scene that ignored negative input or took its absolute value would still pass. The test also sets `LeftStickX` back to 0 and never looks at the angle again, so a cube that kept spinning after release would pass too. The colour walk stops with Action2 still held, so the return to white is never checked, even though white is the first state the test asserts. In the menu, `bottom.up = top` is set up and then never used, and no case presses towards a link that is not there.

The colour and the angle belong in the existing test, because it already has the state needed. After the first action frame the stick has been at 0 for one frame, so the yaw should still read 310. That is one extra assert next to the Action1 colour check. After the last assert, with Action1 already at 0, releasing Action2 and stepping one frame should give `Color.white` again. With the present lines the test ends at (0.5, 1, 0.5) and checks nothing after that. With the new lines it goes on to white.

The left stick gets its own test rather than being added to the end of the first one. Turning left from 310 by 50 degrees would land on 360, and `eulerAngles.y` may read that as 0 or as just under 360 depending on float rounding. A two-digit comparison would then depend on how the angle wraps and not on the scene. A fresh cube, after the same single idle frame the first test uses, turned by a full left stick over the same 0.1 s step, should end at 50 degrees. It starts at 0 and turns the opposite way by the same amount. That expects the turn to be proportional to the stick and symmetric, which I believe is the case given that a full right stick gives exactly 50 degrees in 0.1 s. Each fact probably gets a fresh scene and device from `EngineTest`. I should check that before I rely on the new cube starting unrotated.

In the menu test, the natural continuation is to press up from `bottom`. After one frame the focus should be `top` again. After releasing and waiting a second, the alphas should be back at 1 for `top` and 0.5 for `bottom`, the same values asserted after the first second. This uses `Direction.Up` in the same way the test already uses `Direction.Down`. I release the button before the fade second, as the existing down press does, so the two halves read the same.

The missing-link case also becomes its own test rather than a further step in the round trip. It needs focus on `top` with nothing pressed before it, and that is the starting state. The setup copies the existing one: the manager's focus is set before the buttons and the menu are activated, as the existing comment requires. One idle frame follows, then up is pressed on `top`, which has no up link. Focus should stay on `top` for the press frame and still be there after release. The existing down test already touches the held case on `bottom`, but it never asserts it directly, and it never tests the missing link from a button that has a link the other way.

I thought about pulling the menu construction into a helper, since the two menu tests now build the same two-button layout. The file has no helpers of its own, and each test reads as a complete scene from top to bottom. With only two users, repeating ten lines is clearer than adding a shared builder whose activation order a reader would have to look up.

The file header describes the second scene as focus moving along up and down links. I widen it to say that focus goes down and back up and stays put where a link is missing, so the summary matches what the tests now check. No existing assertion changes or gets looser. The colour values, the 310 degree angle and the swapped alphas all stay as they are, and every new check follows on from them.

As examples: today the colour test ends with the renderer at (0.5, 1, 0.5) and Action2 held. Afterwards it releases Action2 and expects (1, 1, 1, 1). A fresh cube with `LeftStickX` at -1 and one `Step(0.1f)` is expected to read 50 degrees, where the existing case reads 310. In the menu, pressing up on `bottom` moves focus to `top`, while the same press on `top` leaves it there.

@@ -1,8 +1,8 @@
 /*
  * Runs two of the input library's sample scenes, with the active device's controls set by hand. In
  * the first, a cube turns with the left stick and changes colour from two action buttons. In the
- * second, menu focus moves along up and down links between buttons, and the focused one fades to
- * full alpha.
+ * second, menu focus moves down and back up along the links between buttons, stays put where a
+ * link is missing, and the focused one fades to full alpha.
  */
 using InControl;
 using InterfaceMovement;
@@ -35,12 +35,33 @@
             device.Action1.Value = 1f;
             Frames(1);
             Assert.Equal(new Color(1f, 0.5f, 0.5f), cube.GetComponent<Renderer>().material.color);
+            // The released stick no longer turns the cube.
+            Assert.Equal(310f, cube.transform.eulerAngles.y, 2);
             device.Action2.Value = 1f;
             Frames(1);
             Assert.Equal(new Color(0.5f, 0.5f, 0f), cube.GetComponent<Renderer>().material.color);
             device.Action1.Value = 0f;
             Frames(1);
             Assert.Equal(new Color(0.5f, 1f, 0.5f), cube.GetComponent<Renderer>().material.color);
+            // With both buttons released the cube is white again, as it was before any press.
+            device.Action2.Value = 0f;
+            Frames(1);
+            Assert.Equal(Color.white, cube.GetComponent<Renderer>().material.color);
+        }
+
+        [Fact]
+        public void BasicExampleTurnsTheOtherWayWithTheStickHeldLeft()
+        {
+            GameObject cube = Make("cube", null, typeof(MeshRenderer), typeof(BasicExample.BasicExample));
+            cube.SetActive(true);
+            InputDevice device = InputManager.ActiveDevice;
+            Frames(1);
+
+            // A full left stick over the same 0.1 s step turns the cube by the same amount the
+            // other way, ending at 50 degrees instead of 310.
+            device.LeftStickX.Value = -1f;
+            EngineLoop.Step(0.1f);
+            Assert.Equal(50f, cube.transform.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -75,6 +96,41 @@
             Assert.Same(bottom, manager.focusedButton);
             Assert.Equal(0.5f, top.GetComponent<Renderer>().material.color.a);
             Assert.Equal(1f, bottom.GetComponent<Renderer>().material.color.a);
+
+            // Up from the bottom follows bottom.up back to top, and after another second the
+            // alphas are back where they started.
+            InputManager.ActiveDevice.Direction.Up.Value = 1f;
+            Frames(1);
+            Assert.Same(top, manager.focusedButton);
+            InputManager.ActiveDevice.Direction.Up.Value = 0f;
+            Seconds(1f);
+            Assert.Equal(1f, top.GetComponent<Renderer>().material.color.a);
+            Assert.Equal(0.5f, bottom.GetComponent<Renderer>().material.color.a);
+        }
+
+        [Fact]
+        public void FocusStaysWhereThereIsNoLinkInThePressedDirection()
+        {
+            // Same layout as above: focus is set before the buttons and the menu are activated.
+            GameObject menu = Make("menu", null, typeof(ButtonManager));
+            Button top = Make("top", menu.transform, typeof(MeshRenderer), typeof(Button)).GetComponent<Button>();
+            Button bottom = Make("bottom", menu.transform, typeof(MeshRenderer), typeof(Button)).GetComponent<Button>();
+            top.down = bottom;
+            bottom.up = top;
+            var manager = menu.GetComponent<ButtonManager>();
+            manager.focusedButton = top;
+            top.gameObject.SetActive(true);
+            bottom.gameObject.SetActive(true);
+            menu.SetActive(true);
+            Frames(1);
+
+            // top has no up link, so pressing up leaves the focus on it, held and after release.
+            InputManager.ActiveDevice.Direction.Up.Value = 1f;
+            Frames(1);
+            Assert.Same(top, manager.focusedButton);
+            InputManager.ActiveDevice.Direction.Up.Value = 0f;
+            Frames(1);
+            Assert.Same(top, manager.focusedButton);
         }
     }
 }
